The star and medal cheats each repeat the same procedure: find the selected level, check that it is a story level, then apply a fixed score or complete a fixed run of challenges. The five-medal cheat is the four-medal one written out again with one more step, so any correction has to be made many times. Locking everything also has to borrow the developer's selected level to reach the reset cheats, and a failure partway leaves the wrong level selected. Have each rule stated once, and have locking everything leave the selection alone. Every existing cheat must keep its name and effect.

The star and medal cheats are parameterless methods that read SelectedLevel. Each looks the level up through GameManager.Instance.GetLevel, checks that LevelType is StoryLevel, casts to ScoreLevel and then does its own small piece of work. That piece is the only thing that differs between them: which score goes to UpdateProgress, or how many challenges go to CompleteChallenge.

The medal side shows the cost most clearly. Set1Medal clears Completed on every challenge and completes challenge 1. Set2Medal repeats all of that and adds challenge 2, and so on until Set5Medal, which spells out five fetch-and-complete pairs. If the reset ever needs to do more than set Completed to false, six methods have to change together, and a missed one would give a cheat that behaves subtly differently from its neighbours.

LockAll suffers from the same design in another way. It wants to reset every level, but Set0Star and Set0Medal only know SelectedLevel, so it saves that field in previousLevel, overwrites it on each pass and puts it back after the loop. There is no finally around this. If a reset throws on some level, the last assignment never runs and the component keeps pointing at the level that failed.

Both problems have one cause: the level and the count are baked into the methods instead of being handed to them. So I want two private methods, SetStars and SetMedals, each taking a LevelName and a count. The named cheats become one-line calls that pass SelectedLevel and their number, and LockAll passes l.UniqueID with a count of zero.

A try/finally in LockAll would fix the selection after a failure, but it would keep the borrowing and do nothing for the repetition. Chaining the medal cheats, with Set2Medal calling Set1Medal and then completing challenge 2, would shorten them, yet it would still read the field and spread the rule over a ladder of methods. Passing the level and the count settles both matters at once.

I also considered handing over the Level object, since LockAll already has one in its loop. Today, though, the reset goes back through GetLevel with the identifier. That probably returns the same object, but I have no need to rely on it. Taking a LevelName keeps the lookup exactly as it is for both the single-level cheats and LockAll.

For stars I prefer a switch to a computed threshold. The three requirements are separate properties on ScoreLevel, and choosing one into a local variable would force me to state its type. Calling UpdateProgress directly in each case keeps the present argument expressions, including the literal 0 and the true that every call passes. A count outside 0 to 3 has no meaning here, so it throws ArgumentOutOfRangeException; none of the existing cheats can reach that branch.

For medals the pattern is a plain loop from 1 up to and including the count. Take Set3Medal on a story level whose challenges 1, 4 and 5 are already completed. Today all challenges are first marked not completed, then 1, 2 and 3 are fetched and completed in that order, so 4 and 5 stay cleared. With SetMedals and a count of 3, the same reset runs first and the loop visits 1, 2 and 3 in the same order. The calls made are identical.

Zero needs no special branch. Set0Medal today only performs the reset, and with a count of 0 the loop condition fails immediately, so nothing is completed. Set0Star passes a score of 0 now, and case 0 in the switch does the same. A level that is not a story level is left untouched before the cast in both methods, as it is today.

For LockAll, suppose the fourth level is selected and resetting the second one throws. At present SelectedLevel holds the second level at that moment and stays there, so the next star or medal cheat acts on a level the developer did not choose. With the level passed as an argument, the field is never written and the fourth level remains selected. When nothing fails, the order is unchanged: stars first and then medals for each level, after PlayerPrefs.DeleteAll.

The existing method names have to stay exactly as they are, and without parameters. They are private and probably invoked by name, for example through Unity messages from a debug menu, so the compiler would not warn about a broken link. For the same reason the shared methods get names of their own rather than becoming overloads of an existing cheat. The component still needs no constructor arguments or setup, so the test that creates a GameObject and calls AddComponent with DevCheats compiles and works as before.

One assumption deserves a check at build time. GetChallenge is called today with integer literals, and the loop hands it an int variable instead. Its parameter is probably an int, but if it were a narrower integer type the literal would convert silently and the variable would not. That would show up as a compile error, not as a change in behaviour.

Several comments stop being true and have to follow. The summary on LockAll explains the loop-variable trick, and the one on SelectedLevel mentions LockAll as a writer. The header says that none of the methods is called from within the class, which is already inaccurate because LockAll calls Set0Star and Set0Medal. It should now single out the two shared methods as the exception.

Tests should pin down the medal counts from 0 to 5 on a story level that starts with a challenge completed above the target, checking that only the first ones end up completed. They should check that each star cheat reports its own requirement and that a level of another type is left alone. For LockAll, the useful cases are that the selection is the same afterwards and that it survives a reset that throws. Since the cheats are private, such tests would probably need reflection or SendMessage.

@@ -2,7 +2,8 @@
  * Developer tools that rewrite saved progress for one chosen level or for all levels. The
  * SelectLevel methods set the target level, and the lock, unlock, star and medal methods act on it
  * through GameManager, ProgressionManager and ChallengeManager. The star and medal setters only
- * touch levels whose LevelType is StoryLevel, which they cast to ScoreLevel. None of these methods
+ * touch levels whose LevelType is StoryLevel, which they cast to ScoreLevel. They share SetStars
+ * and SetMedals, which take the level and the count. Apart from those two, none of these methods
  * is called from within this class.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 	
 	/// <summary>
 	/// The level that Lock, Unlock and the Set methods act on. It starts at Superman and changes
-	/// only through the SelectLevel methods and, briefly, inside LockAll.
+	/// only through the SelectLevel methods. SetStars and SetMedals are handed their level instead.
 	/// </summary>
 	private LevelName SelectedLevel = LevelName.Superman;
 	
@@ -27,23 +28,19 @@
 	}
 	
 	/// <summary>
-	/// Wipes every PlayerPrefs key, then resets stars and medals for each level. SelectedLevel
-	/// serves as the loop variable because Set0Star and Set0Medal read it, and it is restored
-	/// afterwards.
+	/// Wipes every PlayerPrefs key, then resets stars and medals for each level. SelectedLevel is
+	/// neither read nor changed.
 	/// </summary>
 	void LockAll() {
         Debug.Log("lockAll");
 
         // Deletes all stored preferences, not only level progress.
         PlayerPrefs.DeleteAll();
-		LevelName previousLevel = SelectedLevel;
 		
         foreach (Level l in GameManager.Instance.Levels) {
-			SelectedLevel = l.UniqueID;
-			Set0Star();
-			Set0Medal();
-		}
-		SelectedLevel = previousLevel;
+			SetStars(l.UniqueID, 0);
+			SetMedals(l.UniqueID, 0);
+		}
 	}
 	
 	void UnlockAll() {
@@ -122,169 +119,98 @@
 		SelectedLevel = LevelName.Riddler;
 	}
 	
+	/// <summary>
+	/// Reports a score worth the given number of stars as the level's score: 0 for no stars,
+	/// otherwise the level's own requirement for one, two or three stars. Levels that are not
+	/// story levels are left unchanged.
+	/// </summary>
+	void SetStars(LevelName levelName, int stars) {
+		Level l = GameManager.Instance.GetLevel(levelName);
+		if (l.LevelType != LevelType.StoryLevel) {
+			return;
+		}
+		
+		ScoreLevel scoreLevel = (ScoreLevel)l;
+		switch (stars) {
+			case 0:
+				scoreLevel.UpdateProgress(0,true);
+				break;
+			case 1:
+				scoreLevel.UpdateProgress(scoreLevel.OneStarScoreRequirement,true);
+				break;
+			case 2:
+				scoreLevel.UpdateProgress(scoreLevel.TwoStarScoreRequirement,true);
+				break;
+			case 3:
+				scoreLevel.UpdateProgress(scoreLevel.ThreeStarScoreRequirement,true);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("stars");
+		}
+	}
+	
 	void Set0Star() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		// Levels that are not story levels are left unchanged.
-		if (l.LevelType == LevelType.StoryLevel) {			
-			((ScoreLevel)l).UpdateProgress(0,true);
-		}
-	}
-	
-	/// <summary>
-	/// Reports the one-star score requirement as the level's score; Set2Star and Set3Star do the
-	/// same with their own thresholds.
-	/// </summary>
+		SetStars(SelectedLevel, 0);
+	}
+	
 	void Set1Star() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			scoreLevel.UpdateProgress(scoreLevel.OneStarScoreRequirement,true);
-		}
+		SetStars(SelectedLevel, 1);
 	}
 	
 	void Set2Star() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			scoreLevel.UpdateProgress(scoreLevel.TwoStarScoreRequirement,true);
-		}
+		SetStars(SelectedLevel, 2);
 	}
 	
 	void Set3Star() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			scoreLevel.UpdateProgress(scoreLevel.ThreeStarScoreRequirement,true);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Clears every challenge of the level. Set1Medal to Set5Medal begin with the same reset, so
-	/// medals completed earlier do not carry over.
-	/// </summary>
+		SetStars(SelectedLevel, 3);
+	}
+	
+	
+	/// <summary>
+	/// Clears every challenge of the level, then completes challenges 1 up to the given count, so
+	/// medals completed earlier do not carry over. Levels that are not story levels are left
+	/// unchanged.
+	/// </summary>
+	void SetMedals(LevelName levelName, int medals) {
+		Level l = GameManager.Instance.GetLevel(levelName);
+		if (l.LevelType != LevelType.StoryLevel) {
+			return;
+		}
+		
+		ScoreLevel scoreLevel = (ScoreLevel)l;
+		var challenges = ChallengeManager.Instance.GetChallenges(scoreLevel);
+		foreach (Challenge c in challenges) {
+			c.Completed = false;
+		}
+		
+		// Challenges are fetched by number starting at 1.
+		for (int number = 1; number <= medals; number++) {
+			Challenge challenge = ChallengeManager.Instance.GetChallenge(number, scoreLevel);
+			ChallengeManager.Instance.CompleteChallenge(challenge);
+		}
+	}
+	
 	void Set0Medal() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			
-			var challenges = ChallengeManager.Instance.GetChallenges(scoreLevel);
-            foreach (Challenge c in challenges)
-            {
-                c.Completed = false;
-            }
-		}
+		SetMedals(SelectedLevel, 0);
 	}
 	
 	void Set1Medal() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			
-			var challenges = ChallengeManager.Instance.GetChallenges(scoreLevel);
-            foreach (Challenge c in challenges)
-            {
-                c.Completed = false;
-            }
-			
-            // Challenges are fetched by number starting at 1; Set2Medal to Set5Medal go on to
-            // complete 2, 3, 4 and 5 in turn.
-            Challenge challenge = ChallengeManager.Instance.GetChallenge(1, scoreLevel);
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-		}		
+		SetMedals(SelectedLevel, 1);
 	}
 	
 	void Set2Medal() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			
-			var challenges = ChallengeManager.Instance.GetChallenges(scoreLevel);
-            foreach (Challenge c in challenges)
-            {
-                c.Completed = false;
-            }
-			
-            Challenge challenge = ChallengeManager.Instance.GetChallenge(1, scoreLevel);
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 2, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );          
-		}		
+		SetMedals(SelectedLevel, 2);
 	}
 	
 	void Set3Medal() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			
-			var challenges = ChallengeManager.Instance.GetChallenges(scoreLevel);
-            foreach (Challenge c in challenges)
-            {
-                c.Completed = false;
-            }
-			
-            Challenge challenge = ChallengeManager.Instance.GetChallenge( 1, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 2, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );          
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 3, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-		}		
+		SetMedals(SelectedLevel, 3);
 	}
 	
 	void Set4Medal() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			
-			var challenges = ChallengeManager.Instance.GetChallenges(scoreLevel);
-            foreach (Challenge c in challenges)
-            {
-                c.Completed = false;
-            }
-			
-            Challenge challenge = ChallengeManager.Instance.GetChallenge( 1, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 2, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );          
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 3, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 4, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-		}		
+		SetMedals(SelectedLevel, 4);
 	}
 	
 	void Set5Medal() {
-		Level l = GameManager.Instance.GetLevel(SelectedLevel);
-		if (l.LevelType == LevelType.StoryLevel) {			
-			ScoreLevel scoreLevel = ((ScoreLevel)l);
-			
-			var challenges = ChallengeManager.Instance.GetChallenges(scoreLevel);
-            foreach (Challenge c in challenges)
-            {
-                c.Completed = false;
-            }
-			
-            Challenge challenge = ChallengeManager.Instance.GetChallenge( 1, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 2, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );          
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 3, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 4, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-            
-            challenge = ChallengeManager.Instance.GetChallenge( 5, scoreLevel );
-            ChallengeManager.Instance.CompleteChallenge( challenge );
-		}		
+		SetMedals(SelectedLevel, 5);
 	}
 }
